In the alignment grid, clicking the middle area selects the visible link nearest to the pointer, however far away that link is. Nothing shows beforehand which link that will be, so where links cross or lie close together the user has to click and see which rows become active. While the pointer is over the link area, the link that a click would select should stand out from the others. It should follow the pointer, stay correct when the rows move under a resting pointer, and return to normal when the pointer leaves. What a click selects must not change.

The link area reacts to the mouse in exactly one way today: panAlignmentArea has a MouseDown handler and nothing else. That handler measures the distance from the pointer to every link with a visible end and makes the rows of the nearest one active. Its own comment says that the nearest visible link wins however far away it is. The choice is therefore always made, but the user learns the result only after both active rows have changed.

This is harmless with two or three parallel links, but it becomes guesswork once links cross or several share a row. The area is only 56 pixels wide by default and the slanted parts run close together. The need is for feedback before the click, and it has to come from the same calculation that the click uses, otherwise the feedback would sometimes be wrong.

One alternative is a distance threshold, so that a click far from any link does nothing. I reject it because it changes what a click selects, and users may well rely on clicking loosely near a link. It also leaves the crossing case unsolved, because two links can both lie within the threshold. A hand cursor is no better: since some link is nearly always selectable, it would be on nearly all the time and say nothing about which link is meant.

So I highlight the link itself. The search moves out of panAlignmentArea_MouseDown into FindNearestLink, which takes a point in the coordinates of the link area and returns an index or -1. The mouse-down handler calls it with e.Location and then goes on as before when the index is not negative. The distance call receives the same X and Y as today, so a click at any given position still finds the same link.

For the drawing side, the three g.DrawLine calls in DrawLinks each repeat the same nested conditional to choose a pen. Adding a highlight to that conditional three times would invite one of the copies to drift. I choose the pen once per link, before the left stub, and pass it to all three pieces, so the highlighted link is marked along its full length. The loop becomes an indexed one because it has to compare each link with highlightedLink. I compare indexes rather than link objects because FindNearestLink already returns an index, and that works whatever kind of type AlignmentLink is.

The highlight is an orange pen, 5 pixels wide. For an automatic link, the normal pen carries information: a Confidence of 0.75 gives 75 divided by 20 in integer arithmetic, so penAuto[3] is used. While that link is highlighted its shade is hidden, and it comes back as soon as the pointer moves to another link. I accept that, because only one link is affected at a time and a stronger colour is much easier to notice than the same shade drawn slightly thicker.

Here is a concrete case. Suppose the link area starts at the top of the grid, link 0 runs horizontally at height 10 and link 1 at height 50. With the pointer at (28,25) in the link area, link 0 is 15 pixels away and link 1 is 25 pixels away. A click there selects link 0 under the present lines, and nothing on the screen says so in advance. Under the new lines, FindNearestLink returns 0, highlightedLink becomes 0, and link 0 is drawn with penHover before any button is pressed.

If the pointer then moves down to (28,35), the distances become 25 and 15, so the index changes to 1 and the area is invalidated. A further move to (28,36) gives 26 and 14, the index is still 1, and UpdateHighlightedLink returns without a repaint. That comparison matters because mouse-move messages arrive constantly, and redrawing all links for each of them would probably flicker.

Remembering only an index from the last mouse move would not be enough. The rows can scroll, or the grid can receive new data, while the pointer rests in place and sends no message. The old index could then mark a link that a click would no longer select, or a different link altogether. For that reason I store hoverPoint and hovering, and DrawLinks works out highlightedLink again before its loop. The cost is one more pass over the links per draw while the pointer is in the area, which is the same order of work as the drawing itself.

Leaving the area clears hovering, so UpdateHighlightedLink arrives at -1 and invalidates the area once if a link was marked. No loop index equals -1, so every link then gets its ordinary pen. The initial value of highlightedLink is also -1, set in the field initializer, so a grid that the mouse has never touched draws its links as it does now.

The search also needs one condition that the click handler lacks. Today the handler reads links.Count as soon as numberOfRows is not zero. I know that the control hosting the grid sets Links to null during its own setup. If that ever happened while an earlier row count was still in place, merely moving the mouse would throw, where before it took a click. A handler that runs on every movement should not be that fragile, so FindNearestLink returns -1 when links is null, and a click in that state does nothing either.

The links are still drawn in collection order, so a link that comes later can paint its 3-pixel line over the highlighted one where they cross or share a stub. Because the highlight is 5 pixels wide, its edge normally stays visible there. Drawing the marked link in a separate last pass would avoid this, but it would mean splitting the drawing into another method for a small visual gain, so I leave the order alone.

One assumption has to be checked on a running form. DrawLinks adds panAlignmentArea.Left to its coordinates, so it draws in the coordinates of the grid and is probably called while the grid paints. Invalidating only panAlignmentArea then depends on the panel letting the painting of its parent show through. If that turns out not to hold, the invalidation has to target the grid's own rectangle for that area instead; nothing else in the approach would change.

A test should pin down that the highlighted index and the link selected by a click at the same point are always equal, including for links with one end scrolled out of view. It should also cover leaving the area, scrolling with a resting pointer, and an empty grid, where the search gives -1 and nothing is marked. Finally, it should confirm that DrawLinks uses the ordinary pens for all three link kinds when the pointer is elsewhere, since the pen choice now lives in a single expression.

@@ -29,6 +29,13 @@
 		private static Pen[] penAuto=null;
 		private static Pen penKeepOrderUser=new Pen(new SolidBrush(Color.FromArgb(126,113,255)),3);
 		private static Pen penUser=null;
+		// Replaces the normal pen of the link that a click would select.
+		private static Pen penHover=new Pen(new SolidBrush(Color.FromArgb(255,140,0)),5);
+		// The last mouse position inside the link area; valid only while hovering is true.
+		private Point hoverPoint;
+		private bool hovering;
+		// The index of the link drawn with penHover, -1 if there is none.
+		private int highlightedLink=-1;
 		public int activeColumn;
 		/// <summary>
 		/// Defines the number of actually shown rows in the first column.
@@ -413,6 +420,8 @@
 			this.panAlignmentArea.Size = new System.Drawing.Size(56, 160);
 			this.panAlignmentArea.TabIndex = 2;
 			this.panAlignmentArea.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panAlignmentArea_MouseDown);
+			this.panAlignmentArea.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panAlignmentArea_MouseMove);
+			this.panAlignmentArea.MouseLeave += new System.EventHandler(this.panAlignmentArea_MouseLeave);
 			// 
 			// AlignmentGrid
 			// 
@@ -680,7 +689,13 @@
 
 			duringDrawLinks=true;
 
-			foreach (AlignmentLink link in links)
+			// The rows may have moved under a resting pointer, so the highlighted link is
+			// determined again for every draw.
+			highlightedLink=hovering?FindNearestLink(hoverPoint):-1;
+
+			for (int i=0;i<links.Count;++i)
+			{
+				AlignmentLink link=links[i];
 				if (link.SourceIndex>=0 && link.TargetIndex>=0)
 					if ((link.SourceIndex>=FirstVisibleRow && link.SourceIndex<=LastVisibleRow) || (link.TargetIndex>=FirstVisibleRow && link.TargetIndex<=LastVisibleRow))
 					{
@@ -689,40 +704,30 @@
 						// Each link is drawn as up to three pieces: a 5-pixel stub at the left
 						// edge, the slanted middle segment, and a 5-pixel stub at the right edge.
 						// Stubs appear only for rows that currently exist on screen.
+						Pen pen=i==highlightedLink?penHover:
+							(link.Type==AlignmentLinkType.AutoInsert?penAuto[((int)(link.Confidence*100))/20]:
+							(link.Type==AlignmentLinkType.KeepOrderUser?penKeepOrderUser:penUser));
 						if (left!=null)
 						{
-							g.DrawLine(
-								link.Type==AlignmentLinkType.AutoInsert?
-									penAuto[((int)(link.Confidence*100))/20]:
-									(link.Type==AlignmentLinkType.KeepOrderUser?
-									penKeepOrderUser:
-									penUser),
-									panAlignmentArea.Left,left.Top+left.Height/2,
-									panAlignmentArea.Left+5,left.Top+left.Height/2);
+							g.DrawLine(pen,
+								panAlignmentArea.Left,left.Top+left.Height/2,
+								panAlignmentArea.Left+5,left.Top+left.Height/2);
 						}
 						// When one end's row is not realised, that end is drawn at the horizontal
 						// middle of the link area and at the top or bottom edge, depending on
 						// whether the source index is below or above the target, so the line heads
 						// towards the scrolled-away row.
-						g.DrawLine(
-							link.Type==AlignmentLinkType.AutoInsert?
-								penAuto[((int)(link.Confidence*100))/20]:
-								(link.Type==AlignmentLinkType.KeepOrderUser?
-								penKeepOrderUser:
-								penUser),
+						g.DrawLine(pen,
 							left==null?panAlignmentArea.Left+panAlignmentArea.Width/2:panAlignmentArea.Left+5,left==null?(link.SourceIndex<link.TargetIndex?0:Height):left.Top+left.Height/2,
 							right==null?panAlignmentArea.Left+panAlignmentArea.Width/2:panAlignmentArea.Right-5,right==null?(link.SourceIndex<link.TargetIndex?Height:0):right.Top+right.Height/2);
 						if (right!=null)
 						{
-							g.DrawLine(link.Type==AlignmentLinkType.AutoInsert?
-								penAuto[((int)(link.Confidence*100))/20]:
-								(link.Type==AlignmentLinkType.KeepOrderUser?
-								penKeepOrderUser:
-								penUser),
+							g.DrawLine(pen,
 								panAlignmentArea.Right-5,right.Top+right.Height/2,
 								panAlignmentArea.Right,right.Top+right.Height/2);
 						}
 					}
+			}
 			duringDrawLinks=false;
 		}
 
@@ -783,14 +788,14 @@
 
 
 		/// <summary>
-		/// Clicked the middle area showing the alignment links.
-		/// </summary>
-		/// <param name="sender">The object that sent the event.</param>
-		/// <param name="e">The original event arguments.</param>
-		private void panAlignmentArea_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (numberOfRows==0 || links.Count==0)
-				return;
+		/// Finds the visible alignment link nearest to the given point. Clicking and highlighting both use it.
+		/// </summary>
+		/// <param name="p">The point in the coordinates of the link area.</param>
+		/// <returns>The index of the nearest link, or -1 if no link is visible.</returns>
+		private int FindNearestLink(Point p)
+		{
+			if (numberOfRows==0 || links==null || links.Count==0)
+				return -1;
 			double bestDist=-1;
 			int bestIndex=-1;
 			for (int i=0;i<links.Count;++i)
@@ -804,7 +809,7 @@
 						// The geometry here must match the middle segment drawn in DrawLinks,
 						// otherwise a click would pick a different link than the one the user sees
 						// under the cursor.
-						double dist=DistToSegment(panAlignmentArea.Left+e.X,panAlignmentArea.Top+e.Y,
+						double dist=DistToSegment(panAlignmentArea.Left+p.X,panAlignmentArea.Top+p.Y,
 							left==null?panAlignmentArea.Left+panAlignmentArea.Width/2:panAlignmentArea.Left+5,left==null?(link.SourceIndex<link.TargetIndex?0:Height):left.Top+left.Height/2,
 							right==null?panAlignmentArea.Left+panAlignmentArea.Width/2:panAlignmentArea.Right-5,right==null?(link.SourceIndex<link.TargetIndex?Height:0):right.Top+right.Height/2);
 						// The nearest visible link wins however far away it is; there is no
@@ -817,6 +822,53 @@
 						}
 					}
 			}
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// Determines the link to highlight and repaints the link area if it has changed.
+		/// </summary>
+		private void UpdateHighlightedLink()
+		{
+			int index=hovering?FindNearestLink(hoverPoint):-1;
+			// Most mouse moves stay nearest to the same link and need no repaint.
+			if (index==highlightedLink)
+				return;
+			highlightedLink=index;
+			panAlignmentArea.Invalidate();
+		}
+
+		/// <summary>
+		/// The mouse moved over the middle area showing the alignment links.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The original event arguments.</param>
+		private void panAlignmentArea_MouseMove(object sender, MouseEventArgs e)
+		{
+			hovering=true;
+			hoverPoint=e.Location;
+			UpdateHighlightedLink();
+		}
+
+		/// <summary>
+		/// The mouse left the middle area showing the alignment links.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The original event arguments.</param>
+		private void panAlignmentArea_MouseLeave(object sender, EventArgs e)
+		{
+			hovering=false;
+			UpdateHighlightedLink();
+		}
+
+		/// <summary>
+		/// Clicked the middle area showing the alignment links.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">The original event arguments.</param>
+		private void panAlignmentArea_MouseDown(object sender, MouseEventArgs e)
+		{
+			int bestIndex=FindNearestLink(e.Location);
 			if (bestIndex>=0)
 			{
 				// Both active rows are assigned directly, bypassing the ActiveRow setters, so no
